When a profile is saved for the first time, its creation date is set silently, so a view bound to it keeps showing the empty date until the profile is reloaded. A profile that is still new can also have its date stamped again if it is saved more than once before it reaches the database. The date should appear as soon as it is set, and it should be set only once.

OnSaving writes `_CreatedDate = DateTime.Today` directly into the backing field whenever `Session.IsNewObject(this)` is true. CreatedDate has no setter and is only a `PersistentAlias` over that field. Because the field is assigned raw, no change notification for CreatedDate ever fires. A detail view or list bound to the profile therefore probably keeps showing DateTime.MinValue after the first save, until the object is reloaded from the database.

The check is also weaker than the comment claims. It asks only whether the object is new, not whether it has already been stamped. A profile that goes through more than one save while it is still new gets its date overwritten each time. That happens when a nested unit of work commits into a parent that commits later, or when a commit fails and is retried. If those saves fall on different days, the recorded date moves.

I considered giving CreatedDate a setter and using SetPropertyValue. That would open the date to outside writes, which the design clearly avoids. So I keep the field private and raise the notification from OnSaving with `OnChanged("CreatedDate", oldValue, _CreatedDate)`, an overload that BaseObject inherits. Stamping once needs only one more condition, `_CreatedDate == DateTime.MinValue`. The doc comment already says MinValue marks the unsaved state, so this condition fits it.

Two examples. First, a new profile saved in a nested unit of work on the 1st, with its parent committed on the 2nd. Today the date ends up as the 2nd. After the change it stays the 1st, because the second OnSaving sees a date that is not MinValue. Second, a brand-new profile saved once on the 5th. It gets the 5th both before and after the change, but now bound views also receive a CreatedDate change event. Existing profiles keep their dates as before, since IsNewObject is false for them. The field comment needs one more line about the notification.

A test should save a new profile, stamp a known date into it through a first save, save it again while it is still new, and check that the date is unchanged. A second test should check that a PropertyChanged event for CreatedDate is raised on the first save.

@@ -39,7 +39,8 @@
         bool isShared;
         /// <summary>
         /// Written only by OnSaving and read through the setter-less CreatedDate alias; it holds
-        /// DateTime.MinValue until the profile is first saved.
+        /// DateTime.MinValue until the profile is first saved. OnSaving raises a change notification
+        /// for CreatedDate when it writes the field, so bound views show the date right away.
         /// </summary>
         [Persistent("CreatedDate")]
         DateTime _CreatedDate;
@@ -63,10 +64,14 @@
         {
             base.OnSaving();
             // Editing and saving an existing profile leaves its date unchanged; for example, a
-            // profile created yesterday keeps yesterday's date.
-            if (Session.IsNewObject(this))
+            // profile created yesterday keeps yesterday's date. A profile that is still new but
+            // already carries a date (committed from a nested unit of work, or saved again after a
+            // failed commit) keeps that date too, so the stamp is taken only once.
+            if (Session.IsNewObject(this) && _CreatedDate == DateTime.MinValue)
             {
+                DateTime oldValue = _CreatedDate;
                 _CreatedDate = DateTime.Today;
+                OnChanged("CreatedDate", oldValue, _CreatedDate);
             }
         }
     }
